The create-scene character base class has grown repetitive and awkward to follow. The four path properties each rebuild the same "character_" + gender fragment by hand. The load callback nests all of its work inside one null check. The first-customize routine rebuilds the face in both branches and repeats the utility lookup on every line. The face setup repeats the same assign-then-apply pair three times. Please tidy this so each fact is written once and the flow reads plainly. Paths, handler registration, costume results and the order of visible effects must stay exactly as they are today.

The class supplies the path and naming data for the create-scene character, attaches the movie when the LWF finishes loading, and applies the first costume. Four properties, playerPathByte, playerPathTexture, playerLinkageName and texturePath, all build their strings from "character_" + genderStr. playerLinkageName already is exactly that fragment, yet the other three write it out again. playerPathByte goes further: it is playerPathTexture's string with the linkage name appended, written out a second time. If the naming ever changes, four places have to change together. I want playerLinkageName to stay the single source of the fragment, with the other three built from it.

Here is a concrete check. For Gender.Male, genderStr is "male" and playerLinkageName is "character_male". playerPathTexture becomes "Character/" + "character_male" + "/", which is "Character/character_male/". playerPathByte becomes that plus "character_male", which is "Character/character_male/character_male" and matches the existing comment. For Gender.Female, texturePath is "LWF/" + "character_female" + "/Mesh/", which is "LWF/character_female/Mesh/", again as the comment states. The public names and their values do not change, so callers that read these properties, probably the Male and Female subclasses in Init, get the same strings.

OnloadComplete wraps its whole body in if (lwf.IsNotNull ()), and inside that the attach check adds a second level. I am turning the outer condition into an early return. The attach, the conditional registration and the unconditional SetDefult then sit one level shallower. The order stays the same: attach, add the movie and register the handler only when playerRoot is non-null, then call SetDefult whenever lwf exists. The instance name still appends attached_movies.Count, so a second attach is still named linkage_name + "1".

I thought about passing SetFirstCustomize to AddEventHandler as a method group instead of the lambda. I do not know the delegate type AddEventHandler expects, or whether it has overloads that would make a method group ambiguous. So I am keeping the lambda. It also dispatches virtually, which the Female subclass depends on because it overrides SetFirstCustomize and calls base.

SetFirstCustomize has the most duplication. Both branches call SetCharacterFace (costume) as their first face-related step, and the first-load branch calls MonoInstance<LWFPlayerManageUtil>.Instance four times. I am moving the face call ahead of the isFirstLoad test and fetching the utility instance once into a local. The three costume field assignments become an object initializer.

Hoisting the face call moves it ahead of createCount++ and isFirstLoad = false on the first-load path. Those two lines only touch private state of this object. SetCharacterFace reads gender and the CreaterCtrl beans, not isFirstLoad or createCount. The utility setters probably do not read this object's private counters either. So what the player sees is unchanged: face first, then helm, shield and weapon disabled, then the "Newbie" suit. On later loads it is face, then SetOrder(1). The branch comment described the old shape ("Later loads only rebuild the face"), so I am rewording it to say the face is rebuilt every time and the branches differ only after that.

The comment about reassigning itemName stays true. SetCharacterFace still leaves itemName at the mouth value, so the explicit "Newbie" assignment is still needed. Clearing onChangeGender and calling SetIdle stay after the branch, as before.

In SetCharacterFace, the bean is declared on one line and assigned on the next, and this can become a single initialised declaration. The three steps that follow are each "set costume.itemName, then call one utility setter". I am pulling that pair into a small private static helper that takes the costume, the item name and an Action<CostumeLwf>. This is the first real use of the System import the file already has. I am passing lambdas such as c => util.SetCharacterEye (c) rather than method groups. An expression lambda wrapping a call converts to Action whatever the setter returns, while a method group would fail if the setter returns a value. The order stays eye, hair, mouth, so itemName still ends on bean.mouth, which is what the "Newbie" comment relies on.

A Male instance still takes createMale, and any other gender still falls through to createFemale. I am keeping the comment saying so beside the declaration.

One refactor I decided against is funnelling the Disable calls through the same helper. They do not set itemName, and wrapping them would hide that difference. I am leaving createCount alone as well. Nothing here reads it, but other code may, and removing it is not part of this work.

For verification, a test should check several things. The four path strings for both genders should match the values worked out above. The attached movie should get the same instance names as today on a first and a second load: linkage_name + "0", then linkage_name + "1". The first SetFirstCustomize should call, in order, eye, hair, mouth, DisableHelm, DisableShield, DisableWeapon and SetCharacterSuite, with itemName equal to "Newbie" at the suit call. A second call should apply eye, hair and mouth and then SetOrder(1), with onChangeGender false after both calls.

@@ -23,26 +23,26 @@
 	/// <value>The string of the gender.</value>
 	public string genderStr { get { return gender.ToString ().ToLower (); } }
 
-	//lwfの取得先
-	public string playerPathByte {
-		// For Gender.Male, genderStr is "male", so this gives
-		// "Character/character_male/character_male".
-		get{ return "Character/character_" + genderStr + "/character_" + genderStr; }
-	}
-
-	//テクスチャーの取得先
-	public string playerPathTexture {
-		get{ return "Character/character_" + genderStr + "/"; }
-	}
-
 	//キャラの名前
 	public string playerLinkageName {
 		get{ return "character_" + genderStr; }
 	}
 
+	//lwfの取得先
+	public string playerPathByte {
+		// For Gender.Male, genderStr is "male", so this gives
+		// "Character/character_male/character_male".
+		get{ return playerPathTexture + playerLinkageName; }
+	}
+
+	//テクスチャーの取得先
+	public string playerPathTexture {
+		get{ return "Character/" + playerLinkageName + "/"; }
+	}
+
 	public string texturePath {
 		// For Gender.Female this is "LWF/character_female/Mesh/".
-		get { return "LWF/character_" + genderStr + "/Mesh/"; }
+		get { return "LWF/" + playerLinkageName + "/Mesh/"; }
 	}
 
 	/// <summary>
@@ -71,43 +71,45 @@
 
 	protected override void OnloadComplete (LWFObject lwfObj)
 	{
-		if (lwf.IsNotNull ()) {
+		if (!lwf.IsNotNull ()) {
+			return;
+		}
 
-			// The instance name adds the number of movies already attached, so a second attach is
-			// named linkage_name + "1".
-			var playerRoot = lwf.rootMovie.AttachMovie (linkage_name, linkage_name + attached_movies.Count.ToString (), -1);
-			if (playerRoot.IsNotNull ()) {
-				attached_movies.Add (playerRoot);                
-                // Each successful attach registers one more onload_complete handler.
-                lwf.AddEventHandler("onload_complete", (movie, button) => SetFirstCustomize(movie, button));
-			}
-            // Runs whenever lwf exists, even if the attach returned null.
-            SetDefult();
-        }
+		// The instance name adds the number of movies already attached, so a second attach is
+		// named linkage_name + "1".
+		var playerRoot = lwf.rootMovie.AttachMovie (linkage_name, linkage_name + attached_movies.Count.ToString (), -1);
+		if (playerRoot.IsNotNull ()) {
+			attached_movies.Add (playerRoot);
+			// Each successful attach registers one more onload_complete handler.
+			lwf.AddEventHandler ("onload_complete", (movie, button) => SetFirstCustomize (movie, button));
+		}
+		// Runs whenever lwf exists, even if the attach returned null.
+		SetDefult ();
 	}
 
 
     public virtual void SetFirstCustomize (LWF.Movie movie, LWF.Button button)
 	{
-		CostumeLwf costume = new CostumeLwf ();
-		costume.player = this.gameObject;
-		costume.texturePathName = this.texturePath;
-		costume.gender = this.gender;
-		// First load builds the face, disables helm, shield and weapon, then sets the "Newbie"
-		// suit. Later loads only rebuild the face and call SetOrder(1).
+		CostumeLwf costume = new CostumeLwf {
+			player = this.gameObject,
+			texturePathName = this.texturePath,
+			gender = this.gender
+		};
+		var util = MonoInstance<LWFPlayerManageUtil>.Instance;
+		// The face is rebuilt on every load. First load then disables helm, shield and weapon
+		// and sets the "Newbie" suit; later loads call SetOrder(1) instead.
+		SetCharacterFace (costume);
 		if (isFirstLoad) {
-            createCount++;
+			createCount++;
 			isFirstLoad = false;
-			SetCharacterFace (costume);
-			MonoInstance<LWFPlayerManageUtil>.Instance.DisableHelm (costume);
-			MonoInstance<LWFPlayerManageUtil>.Instance.DisableShield (costume);
-			MonoInstance<LWFPlayerManageUtil>.Instance.DisableWeapon (costume);
-            // The costume is reused, and SetCharacterFace left itemName at the mouth value, so it
-            // must be reassigned here.
-            costume.itemName = "Newbie";
-            MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterSuite (costume);
-		} else {	
-			SetCharacterFace (costume);
+			util.DisableHelm (costume);
+			util.DisableShield (costume);
+			util.DisableWeapon (costume);
+			// The costume is reused, and SetCharacterFace left itemName at the mouth value, so it
+			// must be reassigned here.
+			costume.itemName = "Newbie";
+			util.SetCharacterSuite (costume);
+		} else {
 			SetOrder (1);
 		}
 
@@ -118,15 +120,22 @@
 
 	private void SetCharacterFace (CostumeLwf costume)
 	{
-		CreateNewBeans bean;
-        // Any gender other than Male takes the female bean.
-        bean = gender == Gender.Male ? MonoInstance<CreaterCtrl>.Instance.createMale : MonoInstance<CreaterCtrl>.Instance.createFemale;
+		// Any gender other than Male takes the female bean.
+		CreateNewBeans bean = gender == Gender.Male ? MonoInstance<CreaterCtrl>.Instance.createMale : MonoInstance<CreaterCtrl>.Instance.createFemale;
+		var util = MonoInstance<LWFPlayerManageUtil>.Instance;
 
-        costume.itemName = bean.eye;
-		MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterEye (costume);
-		costume.itemName = bean.hair;
-		MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterHair (costume);
-		costume.itemName = bean.mouth;
-		MonoInstance<LWFPlayerManageUtil>.Instance.SetCharacterMouth (costume);
+		// Applied in this order, so itemName is left at the mouth value.
+		ApplyPart (costume, bean.eye, c => util.SetCharacterEye (c));
+		ApplyPart (costume, bean.hair, c => util.SetCharacterHair (c));
+		ApplyPart (costume, bean.mouth, c => util.SetCharacterMouth (c));
+	}
+
+	/// <summary>
+	/// Sets the item name on the costume and hands it to the given setter.
+	/// </summary>
+	private static void ApplyPart (CostumeLwf costume, string itemName, Action<CostumeLwf> apply)
+	{
+		costume.itemName = itemName;
+		apply (costume);
 	}
 }
